The stand-in ESXi tests each walk one happy path and leave the cross-cutting behaviour unpinned. Nothing checks that power state, CBT and disk numbering belong to a single VM rather than the whole host. Nothing checks that a suspended VM can be resumed, or that starting a running VM fails. Nothing checks that a clone carries the disk bytes of its own source. Login rejection is only tried with a wrong password. Please widen the suite so these per-VM and per-host boundaries are covered, without loosening any existing check.

The fixture seeds two VMs, alpha and beta, on DS1 with different 64 KiB disk patterns (seeds 1 and 2) and starts a host with DS1 and DS2. Every test then takes one of them through a single scenario. Almost every assertion is made on one VM at a time. So a stand-in that kept power state, the CBT flag or the disk counter in one host-wide field would pass the whole suite, even though the code under test is meant to treat each VM separately. That gap is what I want to close. I will add cases and sharpen existing ones, and drop no assertion.

Login first. ConnectChecksTheLogin covers a good login on both sides, a wrong password on the source side and an unreachable address on the destination side. It never tries a wrong user name. It also never tries a wrong password against the destination, which is a separate entry point. I add two asserts: "nobody" with the right password against ConnectToSourceServer, and "wrong" as the password against ConnectToDestinationServer. Both must return false, and I extend the comment to say so.

PowerOperationsFollowThePowerState goes Start, Pause, Stop, then Stop again, which fails with a message containing "current state", then Pause from poweredOff. Two transitions are never exercised: Start from suspended, and Start while already poweredOn. After the existing suspended checks I resume with Start. I expect poweredOn and RunningState reporting running as true. A second Start must then fail, and LastError must contain "current state", the same wording the test already relies on for Stop. I then Pause again and assert suspended, so the Stop-from-suspended step that follows behaves exactly as it does today. The rest of the method keeps its meaning: after my lines the VM is suspended, just as it was before Stop.

Power state per VM gets its own test. The test starts alpha, checks that beta still reads poweredOff, and checks that a fresh object from Standin.Vm(address, "alpha") sees poweredOn. That last check shows the state lives on the host and not in the C# object. It then starts beta, stops alpha, and checks that beta is still poweredOn. Under a host-wide state, beta.state() right after alpha.Start() would read poweredOn and the test would fail. With per-VM state it reads poweredOff. This relies on seeded VMs starting powered off. That is probably how SeedVm behaves, because the existing power test calls Start on a fresh alpha and expects true.

In RegisterUnregisterDestroyAndReload, the end of the test already checks that an object bound to a destroyed VM cannot start. Unregistering has the same effect on the inventory, but nothing checks the beta object afterwards. I add Assert.False(beta.Start()) right after the file-still-exists check. This is the same idea as the destroy case: the files remain, but the VM is no longer registered.

CloneCopiesTheVmIntoANewFolder checks the clone's id, folder and disk bytes. It never checks that the clone has the clone's name and the source's guest OS. It also never checks that the clone's power state is independent of alpha's. After the id checks I add name() equal to "alpha-copy" and os() equal to alpha.os(). Then Start on the copy, poweredOn for the copy, poweredOff for alpha, and Stop on the copy. I place this before the DS2 clone on purpose. After that clone, "alpha-copy" names two VMs, and the copy object is already bound, so nothing ambiguous happens.

The byte comparison in the clone test has a weakness. alpha-copy's disk is compared with alpha's disk, but a stand-in that wrote a fixed pattern into every clone, or always copied the first seeded VM, could still pass. A second clone test uses beta. Because seed 2 differs from seed 1, the cloned beta.vmdk on DS2 must equal beta's disk on DS1 and must not equal alpha's disk. The test also checks that beta's folder on DS1 still exists and that the clone reports the name "beta-copy".

The same clone test also checks disk naming on a clone. The existing comment in AddVirtualDiskCreatesTheDiskFile says each new disk takes "the next _N suffix after the VM name". For a clone named beta-copy on DS2, that gives "[DS2] beta-copy/beta-copy_1.vmdk", not a beta_1 name taken from the copied beta.vmdk. Pinning this separates "VM name" from "source disk file name", which the clone comment says can differ.

InformationAboutTheVm reads everything from beta and only uses alpha through id("alpha"). I add an alpha object. Its name() must be "alpha", and its os() must equal beta's, since both were seeded by the same SeedVm call shape with no OS argument. Its own id() must equal id("alpha"), and its id("beta") must equal beta's id(). This catches a lookup that ignores its argument, or an object that always reports the first VM's name.

ChangeBlockTrackingSwitch turns CBT on and off for alpha only. I extend it after the final CBT_Off check. SetCBT(true) is called twice and both calls must return true, so turning an already-on switch on is not an error. CBT must read CBT_On both on the same object and on a fresh object for alpha. Beta must still read CBT_Off, and beta's .vmx must not contain ctkEnabled = "TRUE". Under a host-wide flag, beta would read CBT_On at that point. I avoid asserting anything about what SetCBT(false) writes into the file, because the current test deliberately does not pin it.

Disk numbering gets its own test, because the existing one only uses alpha. Alpha gets alpha_1, then beta's first disk must be "[DS1] beta/beta_1.vmdk", not beta_2. Its file must land in beta's folder, and no alpha_1.vmdk may appear there. I also check the failure path. The controller-3 call already returns null for alpha. For beta I assert null too, and then assert that beta_2.vmdk does not exist. The next good call must then return beta_2. So a failed call neither leaves a file behind nor uses up a suffix. Take an input sequence of AddVirtualDisk(0, 1, 1024) on alpha, then on beta. Per-VM numbering gives "[DS1] alpha/alpha_1.vmdk" and "[DS1] beta/beta_1.vmdk". A shared counter would give beta_2 for the second call and fail the test.

ConfigDataGoesFromOneHostToAnother compares alpha's config with alpha's .vmx, and the memsize check shows that the upload carried alpha's bytes. I add a NotEqual between beta's GetConfigData and alpha's. The two files must differ at least in their displayName, so a GetConfigData that returned the same file for any VM would now fail. After the upload I also check three things. The second host does not know alpha, so copy.id("alpha") is empty. Alpha is still registered on the first host, so its id() is non-empty. And no omega.vmx was written into small, which sharpens the existing "lands on big" expectation into a negative check as well.

All new calls use members the file already calls in the same way: Start, Stop, Pause, state, RunningState, Clone, name, os, id, CBT, SetCBT, AddVirtualDisk, GetConfigData, LastError, plus Standin helpers and System.IO. The only new assertion form is Assert.DoesNotContain, which is standard xUnit, so no import changes. Each new test builds on the fixture as it stands, because xUnit creates a fresh class instance, and therefore a fresh seeded host, per test. The second host in the config test is still stopped in the existing finally block.

@@ -34,6 +34,10 @@
             Assert.True(new ESXiReplication().ConnectToDestinationServer(address, Standin.User, Standin.Password));
             Assert.False(new ESXiReplication().ConnectToSourceServer(address, Standin.User, "wrong"));
             Assert.False(new ESXiReplication().ConnectToDestinationServer(Standin.FreeAddress(), Standin.User, Standin.Password));
+            // A wrong user name is rejected like a wrong password, and the destination side checks
+            // the password as well.
+            Assert.False(new ESXiReplication().ConnectToSourceServer(address, "nobody", Standin.Password));
+            Assert.False(new ESXiReplication().ConnectToDestinationServer(address, Standin.User, "wrong"));
         }
 
         [Fact]
@@ -52,6 +56,17 @@
             Assert.Equal(VirtualMachinePowerState.suspended, vm.state());
             Assert.True(vm.RunningState(ref tools, ref running));
             Assert.False(running);
+
+            // Starting a suspended VM resumes it; starting it again while it runs fails with the
+            // same kind of state error as stopping a stopped VM.
+            Assert.True(vm.Start());
+            Assert.Equal(VirtualMachinePowerState.poweredOn, vm.state());
+            Assert.True(vm.RunningState(ref tools, ref running));
+            Assert.True(running);
+            Assert.False(vm.Start());
+            Assert.Contains("current state", vm.LastError());
+            Assert.True(vm.Pause());
+            Assert.Equal(VirtualMachinePowerState.suspended, vm.state());
 
             Assert.True(vm.Stop());
             Assert.Equal(VirtualMachinePowerState.poweredOff, vm.state());
@@ -63,6 +78,25 @@
         }
 
         [Fact]
+        public void PowerStateBelongsToOneVm()
+        {
+            CESXiVM_sharp alpha = Standin.Vm(address, "alpha"), beta = Standin.Vm(address, "beta");
+
+            // Starting alpha leaves beta powered off, and a second object bound to alpha sees the
+            // state the first one set.
+            Assert.True(alpha.Start());
+            Assert.Equal(VirtualMachinePowerState.poweredOn, alpha.state());
+            Assert.Equal(VirtualMachinePowerState.poweredOff, beta.state());
+            Assert.Equal(VirtualMachinePowerState.poweredOn, Standin.Vm(address, "alpha").state());
+
+            Assert.True(beta.Start());
+            Assert.True(alpha.Stop());
+            Assert.Equal(VirtualMachinePowerState.poweredOff, alpha.state());
+            Assert.Equal(VirtualMachinePowerState.poweredOn, beta.state());
+            Assert.True(beta.Stop());
+        }
+
+        [Fact]
         public void RegisterUnregisterDestroyAndReload()
         {
             CESXiVM_sharp alpha = Standin.Vm(address, "alpha"), beta = Standin.Vm(address, "beta");
@@ -73,6 +107,8 @@
             Assert.True(beta.Unregister(false));
             Assert.Equal("", alpha.id("beta"));
             Assert.True(File.Exists(Path.Combine(betaFolder, "beta.vmx")));
+            // The object still bound to the unregistered beta can no longer start.
+            Assert.False(beta.Start());
 
             string id = alpha.Register("[DS1] beta/beta.vmx", "gamma");
             Assert.Equal(id, alpha.id("gamma"));
@@ -114,6 +150,13 @@
             CESXiVM_sharp copy = Standin.Vm(address, "alpha-copy");
             Assert.NotEqual("", copy.id());
             Assert.NotEqual(alpha.id(), copy.id());
+            Assert.Equal("alpha-copy", copy.name());
+            Assert.Equal(alpha.os(), copy.os());
+            // The clone powers on and off on its own; alpha stays powered off.
+            Assert.True(copy.Start());
+            Assert.Equal(VirtualMachinePowerState.poweredOn, copy.state());
+            Assert.Equal(VirtualMachinePowerState.poweredOff, alpha.state());
+            Assert.True(copy.Stop());
             string folder = Standin.Folder(address, "DS1");
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "alpha", "alpha.vmdk")),
                          File.ReadAllBytes(Path.Combine(folder, "alpha-copy", "alpha.vmdk")));
@@ -124,6 +167,27 @@
 
             Assert.True(alpha.Clone("DS2", "alpha-copy"));
             Assert.True(File.Exists(Path.Combine(Standin.Folder(address, "DS2"), "alpha-copy", "alpha.vmdk")));
+        }
+
+        [Fact]
+        public void CloneKeepsTheSourceDiskContents()
+        {
+            CESXiVM_sharp beta = Standin.Vm(address, "beta");
+
+            // beta was seeded with different bytes than alpha, so the clone's disk matches beta's
+            // disk and not alpha's.
+            Assert.True(beta.Clone("DS2", "beta-copy"));
+            string source = Standin.Folder(address, "DS1");
+            byte[] cloned = File.ReadAllBytes(Path.Combine(Standin.Folder(address, "DS2"), "beta-copy", "beta.vmdk"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(source, "beta", "beta.vmdk")), cloned);
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(source, "alpha", "alpha.vmdk")), cloned);
+            // Cloning leaves the source folder in place.
+            Assert.True(Directory.Exists(Path.Combine(source, "beta")));
+
+            // New disks on the clone are named after the clone, not after the copied disk file.
+            CESXiVM_sharp copy = Standin.Vm(address, "beta-copy");
+            Assert.Equal("beta-copy", copy.name());
+            Assert.Equal("[DS2] beta-copy/beta-copy_1.vmdk", copy.AddVirtualDisk(0, 1, 1024));
         }
 
         [Fact]
@@ -139,6 +203,13 @@
             Assert.Equal("", vm.id("nothing"));
             Assert.Equal("ha-datacenter", vm.GetDatacenterName());
             Assert.Equal("default", vm.drsConfig());
+
+            // alpha was seeded the same way, so it differs from beta only in name and id.
+            CESXiVM_sharp alpha = Standin.Vm(address, "alpha");
+            Assert.Equal("alpha", alpha.name());
+            Assert.Equal(vm.os(), alpha.os());
+            Assert.Equal(alpha.id("alpha"), alpha.id());
+            Assert.Equal(vm.id(), alpha.id("beta"));
         }
 
         [Fact]
@@ -154,6 +225,15 @@
             Assert.Contains("ctkEnabled = \"TRUE\"", File.ReadAllText(Path.Combine(Standin.Folder(address, "DS1"), "alpha", "alpha.vmx")));
             Assert.True(vm.SetCBT(false));
             Assert.Equal(CBTState.CBT_Off, vm.CBT());
+
+            // Turning CBT on twice keeps it on, and the switch applies to alpha alone: beta stays
+            // off and its .vmx gets no ctkEnabled entry.
+            Assert.True(vm.SetCBT(true));
+            Assert.True(vm.SetCBT(true));
+            Assert.Equal(CBTState.CBT_On, vm.CBT());
+            Assert.Equal(CBTState.CBT_On, Standin.Vm(address, "alpha").CBT());
+            Assert.Equal(CBTState.CBT_Off, Standin.Vm(address, "beta").CBT());
+            Assert.DoesNotContain("ctkEnabled = \"TRUE\"", File.ReadAllText(Path.Combine(Standin.Folder(address, "DS1"), "beta", "beta.vmx")));
         }
 
         [Fact]
@@ -170,6 +250,25 @@
 
             Assert.Null(vm.AddVirtualDisk(3, 0, 1024));
             Assert.Contains("Couldn't find specified controller: 3", vm.LastError());
+        }
+
+        [Fact]
+        public void AddVirtualDiskNumbersEachVmSeparately()
+        {
+            CESXiVM_sharp alpha = Standin.Vm(address, "alpha"), beta = Standin.Vm(address, "beta");
+            string folder = Standin.Folder(address, "DS1");
+
+            // The _N suffix counts per VM: beta's first new disk is _1 even after alpha got one,
+            // and each file lands in its own VM's folder.
+            Assert.Equal("[DS1] alpha/alpha_1.vmdk", alpha.AddVirtualDisk(0, 1, 1024));
+            Assert.Equal("[DS1] beta/beta_1.vmdk", beta.AddVirtualDisk(0, 1, 1024));
+            Assert.True(File.Exists(Path.Combine(folder, "beta", "beta_1.vmdk")));
+            Assert.False(File.Exists(Path.Combine(folder, "beta", "alpha_1.vmdk")));
+
+            // A failed call creates no file and does not use up a number.
+            Assert.Null(beta.AddVirtualDisk(3, 0, 1024));
+            Assert.False(File.Exists(Path.Combine(folder, "beta", "beta_2.vmdk")));
+            Assert.Equal("[DS1] beta/beta_2.vmdk", beta.AddVirtualDisk(0, 2, 1024));
         }
 
         [Fact]
@@ -185,6 +284,8 @@
             {
                 byte[] config = Standin.Vm(address, "alpha").GetConfigData();
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Standin.Folder(address, "DS1"), "alpha", "alpha.vmx")), config);
+                // beta's configuration differs from alpha's, if only in its display name.
+                Assert.NotEqual(Standin.Vm(address, "beta").GetConfigData(), config);
 
                 Vim25Api.ServiceContent sc;
                 CESXiVM_sharp copy = new CESXiVM_sharp(Standin.Connect(other, out sc), sc);
@@ -198,6 +299,11 @@
                 // memsize 512 comes from alpha's seeded .vmx, which shows that the uploaded bytes
                 // are alpha's configuration.
                 Assert.Contains("memsize = \"512\"", File.ReadAllText(Path.Combine(Standin.Folder(other, "big"), "omega", "omega.vmx")));
+                Assert.False(File.Exists(Path.Combine(Standin.Folder(other, "small"), "omega", "omega.vmx")));
+                // Only the configuration travels: the second host does not know alpha, and alpha
+                // stays registered on the first host.
+                Assert.Equal("", copy.id("alpha"));
+                Assert.NotEqual("", Standin.Vm(address, "alpha").id());
             }
             finally
             {
